Loading and merging diagrams with large groups gets disproportionately slow. Building the model of a group, or merging one group into another, compares every incoming sub item with the ones already there, so the work grows with the square of the group size. Lookup by id also descends into every plain item that holds nothing. We want the cost of loading and merging to grow in line with the number of items, and lookups to skip empty items. Results must stay exactly as they are: same matches, same order, same parents, no item held twice.

The constructor that takes a DiagramItem turns each entry of GetItems() into a new DiagramItemModel and hands it to AddItem. AddItem first asks _items.Contains(item), which is a walk through the collection. During loading that question has only one answer, because the model has been created in that very expression and nobody can have put it into the group yet. For a group of 1000 sub items the walks add up to 0 + 1 + ... + 999, which is 499,500 comparisons that never find anything.

Merging has the same shape, twice over. For each sub item of the other group, Merge calls GetItemByUid, which runs FirstOrDefault over _items, and when nothing matches it calls AddItem, which walks the collection again for Contains. Merging 1000 unknown sub items into a group that already has 1000 means 1000 + 1001 + ... + 1999 uid comparisons, or 1,499,500, and the same number again for Contains. The group grows while this happens, so each further item is dearer than the last.

For loading I separate the act of adding from the check. A private AppendItem sets Parent and then adds to _items, in the order AddItem uses today, and AddItem keeps its null and Contains test and calls it. The constructor goes straight to AppendItem. The public AddItem must keep its check, since the presenter and the canvas control both pass it items, and the canvas may well pass one that the group already holds.

For merging I build two lookups once per group: a HashSet of the sub items already held, standing in for Contains, and a Dictionary from Uid to sub item, standing in for GetItemByUid. Each is filled in one pass over _items and kept current as items are appended. In the example above that is 1000 entries to prepare and about one lookup of each kind per incoming item, in place of nearly three million comparisons.

The tempting alternative is a permanent uid dictionary kept as a field beside _items. I decide against it, because the collection is handed out through the public Items property and Uid is settable, so a lasting index can go stale without this class noticing. An index that lives for the length of one merge has far less room for that. Using item.Parent == this as a quick membership test is no better: Parent can be set from outside, so it is not proof of membership.

The details of matching have to survive. GetItemByUid returns the first sub item with the uid and null for an empty uid, so the dictionary only takes a uid that it does not have yet, and empty uids never enter it or get looked up. String keys compare ordinally by default, just as == does. An item appended during the merge is entered too, because today a second incoming item with the same uid merges into the first one that was just added.

Take a group holding sub items with uids "a" and "b", and another holding "b", "c", "c" and one without a uid. Under the present lines "b" merges into the existing "b", the first "c" is added, the second "c" merges into it, and the last one is added, giving a, b, c and the one without a uid. Under the new lines the dictionary starts with "a" and "b", gains "c" when the first one is appended, and so leads to the same four sub items in the same order. If the item without a uid is already held by the group, knownItems.Add returns false and it is left alone, as Contains does today.

Most merges of sub items concern plain items, so Merge only starts the sub item work when other.ContainsItem is true. Without that guard, merging a plain item into a large existing group would fill both lookups for nothing. The remaining copy with ToList stays, since it protects the loop if both groups are the same object or share items.

GetItemById has a smaller waste of the same sort: it calls itself on each sub item, including those with nothing inside. DiagramModel looks ids up from the root, so a miss visits the whole diagram. Asking ContainsItem first saves the call for every plain item and cannot change the answer, as such an item has nothing to return. The order of the search is untouched.

Two assumptions deserve a check. HashSet and Contains agree as long as the base class has no unusual Equals, and it probably relies on reference equality, which is also what makes the constructor shortcut safe. And a collection listener that alters the group in the middle of a merge would not be seen by the lookups; the listeners probably do no such thing. Tests should pin down the a, b, c example with its order and parents, a merge of a group with itself, a second AddItem of the same item, and a nested lookup by id.

@@ -72,7 +72,8 @@
                 }
                 foreach (var item in diagramItem.GetItems())
                 {
-                    AddItem(new DiagramItemModel(item));
+                    // A model created here cannot be in the group yet: no need to search for it.
+                    AppendItem(new DiagramItemModel(item));
                 }
             }
         }
@@ -166,9 +167,17 @@
         {
             if (item != null && !_items.Contains(item))
             {
-                item.Parent = this;
-                _items.Add(item);
-            }
+                AppendItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sub item that is known not to be in this group yet.
+        /// </summary>
+        private void AppendItem(DiagramItemModel item)
+        {
+            item.Parent = this;
+            _items.Add(item);
         }
 
         /// <summary>
@@ -200,7 +209,7 @@
             }
             foreach (var item in _items)
             {
-                var found = item.GetItemById(id);
+                var found = item.ContainsItem ? item.GetItemById(id) : null;
                 if (found != null)
                 {
                     return found;
@@ -215,6 +224,38 @@
         public DiagramItemModel GetItemByUid(string uid)
         {
             return string.IsNullOrEmpty(uid) ? null : _items.FirstOrDefault(p => p.Uid == uid);
+        }
+
+        /// <summary>
+        /// Merges the sub items of another group into this group, which is indexed once instead of searched for each of them.
+        /// </summary>
+        private void MergeItems(DiagramItemModel other)
+        {
+            var knownItems = new HashSet<DiagramItemModel>(_items);
+            var itemsByUid = new Dictionary<string, DiagramItemModel>();
+            foreach (var item in _items)
+            {
+                if (!string.IsNullOrEmpty(item.Uid) && !itemsByUid.ContainsKey(item.Uid))
+                {
+                    itemsByUid[item.Uid] = item;
+                }
+            }
+            foreach (var item in other.Items.ToList())
+            {
+                DiagramItemModel existing;
+                if (!string.IsNullOrEmpty(item.Uid) && itemsByUid.TryGetValue(item.Uid, out existing))
+                {
+                    existing.Merge(item);
+                }
+                else if (knownItems.Add(item))
+                {
+                    AppendItem(item);
+                    if (!string.IsNullOrEmpty(item.Uid))
+                    {
+                        itemsByUid[item.Uid] = item;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -273,17 +314,9 @@
                 {
                     ImportContext = other.ImportContext;
                 }
-                foreach (var item in other.Items.ToList())
-                {
-                    var existing = GetItemByUid(item.Uid);
-                    if (existing != null)
-                    {
-                        existing.Merge(item);
-                    }
-                    else
-                    {
-                        AddItem(item);
-                    }
+                if (other.ContainsItem)
+                {
+                    MergeItems(other);
                 }
             }
         }
